Title casing can only leave four fixed English words untouched: "a", "is", "was" and "the". German headings, or English ones with "of" and "and", come out with every small word capitalized. Callers should be able to say which words are passed over, while existing calls keep their results.

TitleCase with the ignoreShortWords flag builds its ignore list inside the method from four literals, so the only choice a caller has is those four words or none. The loop then leaves a word as written when it is in that list and differs from words[0]. Nothing lets a caller supply "und", "der" or "of", and a German title can even have its "was" passed over by accident.

I add an overload that takes the short words as a params string array and let it own the splitting loop. The boolean overload becomes a thin call into it, with the same four words when the flag is true and an empty array when it is false. Extending the built-in list instead would change what present callers get, and merging extra words into it would still force the English ones on German text. With an empty list, Contains is never true, so the flag drops out of the loop condition and the list no longer has to be null.

For "das haus und der garten", the present code with true gives "Das Haus Und Der Garten", since neither "und" nor "der" is in the list. Passing "und" and "der" to the new overload gives "Das Haus und der Garten". For "the cat is here" with true, both the present and the new code give "The Cat is Here", because "the" equals words[0] and "is" is passed over.

The loop compares word.ToLower() with the list, so I lowercase the supplied words too; otherwise "Und" passed by a caller would never match. The comparison with words[0] stays as it is, so a later word identical to the first is still capitalized. An empty val still returns an empty string, now through the new overload. A test should pin both flag values, a custom list given in mixed case, a title that starts with a listed word, and an empty array capitalizing everything.

@@ -827,26 +827,29 @@
 		/// <param name="ignoreShortWords">Ignore small words (like a, the, is, was) and leave untouched (unless the first word).</param>
 		public static string TitleCase(string val, bool ignoreShortWords) 
 		{ 
+			return TitleCase(val, ignoreShortWords ? new string[] {"a", "is", "was", "the"} : new string[0]);
+		}
+
+		/// <summary>
+		/// Uppercase each word, except for the given short words.
+		/// </summary>
+		/// <param name="shortWords">Words to leave untouched in any casing (unless the first word).</param>
+		public static string TitleCase(string val, params string[] shortWords) 
+		{ 
 			if(val.Length == 0) return string.Empty;
 
-			// Only "a", "is", "was" and "the" are passed over; such a word is appended as written,
-			// not lowercased, and the first word of the text is always capitalized.
-			System.Collections.IList ignore = null;
-			if(ignoreShortWords)
-			{
-				ignore = new System.Collections.ArrayList();
-				ignore.Add("a");
-				ignore.Add("is");
-				ignore.Add("was");
-				ignore.Add("the");
-			}
+			// A short word is appended as written, not lowercased; a word equal to the first one
+			// is always capitalized.
+			System.Collections.IList ignore = new System.Collections.ArrayList();
+			foreach(string shortWord in shortWords)
+				ignore.Add(shortWord.ToLower());
 
 			// Split the string into words.
 			string[] words = val.Split(' ');
 			StringBuilder sb = new StringBuilder(val.Length);
 			foreach(string word in words)
 			{
-				if(word.Length == 0 || (ignoreShortWords && word != words[0] && ignore.Contains(word.ToLower())))
+				if(word.Length == 0 || (word != words[0] && ignore.Contains(word.ToLower())))
 				{
 					sb.Append(word + " ");
 				}
